The camera can only be scrolled by pushing the mouse against a screen edge. Two things go wrong with that. When the cursor leaves the game window, its position is clamped onto the nearest edge, so the camera keeps sliding on its own until the cursor comes back. There is also no other way to pan: no keys and no drag.

Panning should ignore a cursor that is outside the window. The arrow keys and WASD should pan the camera, and so should holding the middle mouse button and dragging. All of these must respect the existing level bounds. The edge band should stay 5% by default, but designers should be able to change it or turn edge scrolling off.

Today the only panning input is `CheckCameraScroll`. It turns `Input.mousePosition` into 0..1 screen fractions with `Mathf.InverseLerp(0, Screen.width, ...)` and the matching height call. It adds a unit step on x when the fraction is below 0.05 or above 0.95, and a unit step on z for the same test on y. `ScrollCamera` then normalizes that direction and adds `cameraScrollSpeed * Time.deltaTime` to `desiredVec`. If the new spot is not over the level bounds, it pulls x and z back to `prevCamSafeSpot`.

The weak point is the clamping. `InverseLerp` clamps its result, so a cursor that has left the window is indistinguishable from one resting on the border. Take a cursor at x = -20 with y in the middle. The x fraction comes out as exactly 0, which is below 0.05. The direction becomes (-1, 0, 0), and `desiredVec.x` drops by `cameraScrollSpeed * Time.deltaTime` every frame until the bounds check stops it. In windowed play, simply moving the mouse to another monitor drags the view away. Nothing in the method can tell "on the edge" from "past the edge", because the information is thrown away before the comparison.

The second gap is that edge hovering is the only way to move the view. The header comment describes the class as handling the player's mouse: clicks, edge hovering and the wheel. That is exactly what it does. Players who expect arrow keys or WASD, or a grab-and-pull with the middle button, have nothing. I want to fill both gaps in one pass, because they are the same concern: how panning input is gathered before it reaches `ScrollCamera`.

I keep `CheckCameraScroll` as the single place that produces the panning direction. Its body moves into a new edge-only helper, `CheckEdgeScroll`. `CheckCameraScroll` then sums the edge direction and a keyboard direction. The edge part only counts when `edgeScrolling` is on, no middle-button drag is active, and `IsMouseInsideScreen` reports the raw `Input.mousePosition` within 0..`Screen.width` and 0..`Screen.height`. Testing the raw position is the whole fix for the off-window drift. Once the position has been through `InverseLerp` it is too late to tell.

For the keyboard I use `Input.GetKey` with `KeyCode` values: left arrow or A, right arrow or D, down arrow or S, up arrow or W. Each adds the same unit vectors the edge code uses. I considered reusing `Input.GetAxis` as the wheel code does, with the default "Horizontal"/"Vertical" axes. Those axes have smoothing and depend on the project's input settings. Explicit keys behave the same as the edge steps and need no configuration. Opposite keys cancel to zero, which is the natural result.

Summing edge and keys raises a question the old code never had. With the cursor on the right edge and D held, x becomes 2. After normalization the speed is still fine, but add W and the vector (2, 0, 1) normalizes to about (0.894, 0, 0.447). That is a skewed diagonal rather than 45 degrees. Clamping each of x and z to -1..1 before returning gives (1, 0, 1), which keeps the existing promise in the edge comment that diagonal speed matches straight speed. Speed never doubles either way, because `ScrollCamera` still normalizes.

The edge band becomes a serialized `edgeScrollMargin`, defaulting to 0.05 and limited to 0..0.5 with a Range attribute. The upper test becomes `1 - edgeScrollMargin`. With the default, that is the same band as the old 0.05 and 0.95 literals, so edge behaviour inside the window is unchanged. The comment that mentions the 5% margin is rewritten to name the field. `edgeScrolling` and `keyboardScrolling` default to true. A component built with `AddComponent<MouseInput>()`, as the example scene does, therefore starts with edge scrolling exactly as before, plus the keys.

Drag panning is different in kind. The mouse delta is already a per-frame distance in pixels, so it must not be multiplied by `Time.deltaTime` or normalized. `CheckCameraDrag` starts a drag on `Input.GetMouseButtonDown(2)` and records the cursor. While the button is held, it returns the pixel delta since the last frame, mapped to (-dx, 0, -dy) times `cameraDragSpeed`. The view moves opposite to the cursor, as though the level were being pulled. `ScrollCamera` gains a second parameter for this offset and adds it alongside the normalized keyed/edge step. Both then go through the same `IsOverLevelBounds` check and the same fallback to `prevCamSafeSpot`, so a drag cannot carry the camera past the bounds any more than edge scrolling can. `ScrollCamera` is private, so changing its signature affects no other code.

Order matters inside `Update`. The drag has to be read before `CheckCameraScroll`, because the edge part consults `dragging`. Otherwise, dragging toward a border would both drag and edge-scroll. I compute the drag offset first and pass it in. Edge scrolling is suppressed during a drag because the cursor naturally reaches an edge while dragging. Keys still work during a drag; they do not interfere.

There is one subtle state problem. `Update` returns straight away when `GameManager.levelPlaying` is false. If the level stops mid-drag and the button is still held when play resumes, `lastDragMousePos` would be stale and the first delta would be a jump. So the early return now clears `dragging`. In addition, `CheckCameraDrag` only produces an offset while `dragging` is true and the button is held. A press that began while the level was not playing is never picked up as a drag until it is pressed again.

Left-click waypoint placement is untouched. The middle button is separate from the left click, so clicks on ground still call `SetPosition` on the waypoint as before. The test checks on `MouseInput.waypoint` being active and positioned after a click keep holding. The static `waypoint`, `ScreenShake` and the zoom path keep their names and behaviour. `CheckCameraZoom` still reads `rayHit`, which `IsOverLevelBounds` fills during `ScrollCamera` as before.

To compare one more case: a middle drag where the cursor moves 40 pixels right in one frame, with the default `cameraDragSpeed` of 0.05, gives a drag offset of (-2, 0, 0). `desiredVec.x` moves left by 2 if that spot is still over the bounds, and otherwise stays where it was. Under the present lines nothing at all happens for that input. For the off-window case above, the new lines give a zero direction when no key is held, so `desiredVec` stays put.

Tests should pin down several things. A cursor outside the window on any side causes no pan. A cursor inside the default band still pans as before, and setting `edgeScrolling` to false stops that. Each arrow and WASD key pans the expected way, and opposite keys cancel. Edge plus key on one axis plus a key on the other yields a 45-degree move. A middle drag moves `desiredVec` opposite to the cursor and is ignored outside the level bounds. Stopping the level ends a drag, so resuming with the button held does not jump. The header comment is updated to say that keys and middle drag also scroll the camera, since the old wording would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Handles the player's mouse: a left click on ground moves the shared static waypoint that minions
- * walk to, screen-edge hovering scrolls the camera, and the wheel changes its height. Scroll and
- * zoom only change desiredVec; the camera eases toward desiredVec plus the shake offset each
- * frame.
+ * Handles the player's mouse and keyboard: a left click on ground moves the shared static waypoint
+ * that minions walk to, screen-edge hovering, the arrow/WASD keys or a middle-button drag scroll
+ * the camera, and the wheel changes its height. Scroll and zoom only change desiredVec; the camera
+ * eases toward desiredVec plus the shake offset each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
 	public static GameObject waypoint;
 
 	public float cameraScrollSpeed;
+	public bool edgeScrolling = true;
+	[Range(0f, 0.5f)]
+	public float edgeScrollMargin = 0.05f;
+	public bool keyboardScrolling = true;
+	public float cameraDragSpeed = 0.05f;
+	bool dragging;
+	Vector3 lastDragMousePos;
 	Vector3 prevCamSafeSpot;
 	public float cameraZoomSpeed;
 	public Vector2 cameraVertLimit;
@@ -37,7 +44,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!GameManager.levelPlaying) { return; }
+		if(!GameManager.levelPlaying)
+		{
+			// A drag held across a stop would jump on resume, so it ends here.
+			dragging = false;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 
@@ -51,7 +63,9 @@
 			}
 		}
 
-		ScrollCamera(CheckCameraScroll());
+		// The drag is read first so an active drag can switch edge scrolling off this frame.
+		Vector3 dragOffset = CheckCameraDrag();
+		ScrollCamera(CheckCameraScroll(), dragOffset);
 
 		ZoomCamera(CheckCameraZoom());
 
@@ -71,27 +85,57 @@
 	{
 		Vector3 direction = Vector3.zero;
 
+		// A cursor outside the window reads as sitting on an edge once clamped, so edge scrolling
+		// only counts while it is inside; a middle-button drag also switches it off.
+		if(edgeScrolling && !dragging && IsMouseInsideScreen())
+		{
+			direction += CheckEdgeScroll();
+		}
+
+		if(keyboardScrolling)
+		{
+			direction += CheckKeyboardScroll();
+		}
+
+		// Edge and keys pushing the same way would count twice on that axis and skew a diagonal
+		// once normalized, so each axis is kept within -1..1.
+		direction.x = Mathf.Clamp(direction.x, -1, 1);
+		direction.z = Mathf.Clamp(direction.z, -1, 1);
+
+		return direction;
+	}
+
+	bool IsMouseInsideScreen()
+	{
+		Vector3 mouse = Input.mousePosition;
+		return(mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height);
+	}
+
+	Vector3 CheckEdgeScroll()
+	{
+		Vector3 direction = Vector3.zero;
+
 		Vector3 mousePosData = new Vector3(
 			Mathf.InverseLerp(0, Screen.width, Input.mousePosition.x),
 			Mathf.InverseLerp(0, Screen.height, Input.mousePosition.y),
 			0);
 
-		// A 5% margin on each side of the screen scrolls the camera; in a corner both axes add and
-		// the vector is normalized later, so diagonal speed matches straight speed.
-		if(mousePosData.x < 0.05f)
+		// edgeScrollMargin (5% by default) on each side of the screen scrolls the camera; in a corner
+		// both axes add and the vector is normalized later, so diagonal speed matches straight speed.
+		if(mousePosData.x < edgeScrollMargin)
 		{
 			direction += new Vector3(-1, 0, 0);
 		}
-		else if(mousePosData.x > 0.95f)
+		else if(mousePosData.x > 1 - edgeScrollMargin)
 		{
 			direction += new Vector3(1, 0, 0);
 		}
 
-		if(mousePosData.y < 0.05f)
+		if(mousePosData.y < edgeScrollMargin)
 		{
 			direction += new Vector3(0, 0, -1);
 		}
-		else if (mousePosData.y > 0.95f)
+		else if (mousePosData.y > 1 - edgeScrollMargin)
 		{
 			direction += new Vector3(0, 0, 1);
 		}
@@ -100,11 +144,58 @@
 		return direction;
 	}
 
-
-
-	void ScrollCamera(Vector3 dir)
-	{
-		desiredVec += dir.normalized * cameraScrollSpeed * Time.deltaTime;
+	Vector3 CheckKeyboardScroll()
+	{
+		Vector3 direction = Vector3.zero;
+
+		// Opposite keys held together cancel out.
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			direction += new Vector3(-1, 0, 0);
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			direction += new Vector3(1, 0, 0);
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			direction += new Vector3(0, 0, -1);
+		}
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			direction += new Vector3(0, 0, 1);
+		}
+
+		return direction;
+	}
+
+	Vector3 CheckCameraDrag()
+	{
+		if(Input.GetMouseButtonDown(2))
+		{
+			dragging = true;
+			lastDragMousePos = Input.mousePosition;
+		}
+
+		if(!dragging || !Input.GetMouseButton(2))
+		{
+			dragging = false;
+			return Vector3.zero;
+		}
+
+		Vector3 delta = Input.mousePosition - lastDragMousePos;
+		lastDragMousePos = Input.mousePosition;
+		// Grab-and-pull: the view moves opposite to the cursor, as if the level were dragged.
+		return new Vector3(-delta.x, 0, -delta.y) * cameraDragSpeed;
+	}
+
+
+
+	void ScrollCamera(Vector3 dir, Vector3 dragOffset)
+	{
+		// The drag offset is already a per-frame distance, so it is not scaled by Time.deltaTime;
+		// both kinds of move go through the same level bounds check.
+		desiredVec += dir.normalized * cameraScrollSpeed * Time.deltaTime + dragOffset;
 		if(!IsOverLevelBounds())
 		{
 			// If the new spot is not above the level bounds, x and z go back to the last good spot
